When an order fills in several trades, each fill we report carries the order's accumulated volume at that moment, so the fills add up to more than was actually traded. This affects spot and futures alike. On futures, a trade that closes a position also gets a fill pointing the opposite way from its order.

Each newly seen trade should report only the volume that earlier fills of the same order do not already cover, and a closing futures fill should have the same direction as its order. Anything that sums fills needs this to be right.

Both order paths build an SWFill the first time a trade id appears, and both set its FilledQuantity to Math.Abs(bo.AccBaseVolume.Value). The comment on the spot side says it plainly: this is the order's accumulated base volume. That is a property of the order, while a fill stands for one trade. The two agree only when the order fills in a single trade.

Take a spot buy that fills 0.2, then 0.3, then 0.5. The snapshots carry accumulated volumes of 0.2, 0.5 and 1.0, each with a new trade id. Under the present lines the fills are 0.2, 0.5 and 1.0, which sum to 1.7 for an order that bought 1.0. With the accumulated volume reduced by what the order's fills already hold, they become 0.2, 0.3 and 0.5, and the sum is 1.0.

The second fault is in the futures path only. For the order, a TradeSide of "close" flips the direction: Side "buy" counts as a sell, and Side "sell" does not. The fill ignores TradeSide and looks only at the text of Side, going negative for anything containing "sell" or "close_long", or exactly "close". So closing a long of 2, sent as Side "buy" with TradeSide "close", updates the order as a sell but yields a fill of +2. Closing a short of 2, sent as "sell" with "close", yields -2 while the order is treated as a buy. The new lines give -2 and +2.

For the quantity, the obvious alternative is a per-trade volume field on the snapshot. Nothing in the code I am working on reads such a field, so I do not want to assume it exists or that every source of snapshots fills it in. The accumulated volume is already relied on, and the fills cache already records what has been reported, so the difference between them can be computed without any new assumption about the payload.

I also considered subtracting the order's previous filled quantity instead. That is weaker, because a snapshot without a trade id creates no fill but probably still advances the order's filled amount. Suppose such a snapshot raises the order to 0.5 while the fills hold 0.2, and the next trade brings the accumulated volume to 0.6. Subtracting from the order gives 0.1 and loses 0.3 for good. Subtracting from the fills gives 0.4, and the total stays right. The fills are what must add up, so the fills are what I measure against.

The same reasoning covers snapshots that are skipped because their update time is rejected. A trade carried only by a skipped snapshot never gets a fill of its own, and its volume lands in the next fill of that order. That fill then has the price of the later trade, so the split between trades is approximate while the sum is not. I accept that: inventing a separate fill would need a trade id and a price that I do not have.

The calculation belongs in one small helper used by both paths, so spot and futures cannot drift apart. It takes the order id and the accumulated volume, sums the absolute quantities of the cached fills with that OrderId, and returns the remainder. I use absolute values per fill rather than the absolute value of the signed sum, because fills that reach the cache by another route might follow a different sign convention for closes, and opposite signs would cancel out. The fill being built is not in the cache yet at that point, so it cannot count against itself.

The remainder never goes below zero. If the cached fills already cover the accumulated volume, the new trade is still recorded under its id, with quantity 0. A negative result would turn into a fill in the wrong direction once the sell sign is applied, which is worse than an empty one. When the accumulated volume is null, the quantity is left unset exactly as it is now.

For the direction, I do not simply reuse isSell for every futures fill. The side test for fills accepts forms such as "close_long" and a bare "close" that the order test does not recognise, and switching to isSell would turn those from negative to positive. I therefore compute the fill direction beside the order direction, start it from the existing side test, and let it follow the order only when TradeSide is "close" and Side is a plain "buy" or "sell". The order's own direction comes out the same as before for every input.

The updates reach these methods both from order queries and from subscriptions, and the signatures do not change, so those calls keep working as they are. What differs is the content of the fills passed on: smaller quantities after the first trade of an order, and flipped signs on hedged closes. Any consumer that compensates for the accumulated quantity would have to be checked, though I think that is unlikely. After a restart, an order whose earlier fills are not in the cache still gets the whole accumulated volume on its first new trade, as today.

Summing means a pass over the cached fills for each new trade id. That happens once per trade and not once per snapshot, so I see no need for a running total per order, which would be a second record to keep in step. If old fills are ever dropped from the cache while their order is still open, the remainder would come out too large; that still has to be checked, but it would be no worse than the present result.

Tests should pin down the three-trade sequence on both paths, with the snapshots in one batch and in separate calls, and check each quantity as well as the sum. A repeated trade id must add nothing. A snapshot without a trade id between two trades should leave its volume to the next fill. For direction, I would cover "buy" and "sell" with and without "close", plus "close_long" and a bare "close", which must stay negative. Several comments describe the accumulated quantity or the old sign rule, so they change along with the behaviour.

@@ -4,7 +4,9 @@
  * UpdateFuturesOrders each walk a batch of exchange orders. On first sight they create an SWOrder
  * in _orders, skip snapshots that ShouldUpdateSWOrderBasedOnExchangeUpdateTime rejects, then set
  * state, type, price, quantities and fees, and turn each trade id not yet in _fills into a new
- * SWFill. New fills go out in one NotifyFills batch before NotifyOrdersChanged, and the spot path
+ * SWFill. Snapshots report volume accumulated over the whole order, so a new fill gets only the
+ * part that earlier fills of that order do not cover.
+ * New fills go out in one NotifyFills batch before NotifyOrdersChanged, and the spot path
  * can then reconcile against the exchange using itself as the update callback. BPOReconTimer_Tick
  * starts the three refreshes in parallel and reschedules itself in finally, while
  * GetBalancesAndUpdate fetches only account types whose permission flag has not failed and applies
@@ -258,11 +260,13 @@
                         swFill.Price = bo.FillPrice.Value;
                     }
 
-                    // The fill quantity is the order's accumulated base volume, made positive and
-                    // then negated for sells, e.g. a sell with 0.3 gives -0.3.
+                    // The fill quantity is the part of the order's accumulated base volume that
+                    // its earlier fills do not cover, negated for sells. For example, a sell with
+                    // 0.3 accumulated gives -0.3 on its first trade, and -0.2 on the next one if
+                    // the accumulated volume then is 0.5.
                     if (bo.AccBaseVolume != null)
                     {
-                        swFill.FilledQuantity = Math.Abs(bo.AccBaseVolume.Value);
+                        swFill.FilledQuantity = GetQuantityNotYetInFills(swOrder2.Id, bo.AccBaseVolume.Value);
                     }
 
                     if (bo.Side.ToLower() == "sell")
@@ -302,7 +306,8 @@
         /// <summary>
         /// Futures counterpart of UpdateSpotOrders. It differs in several ways: it records ids
         /// before the symbol check, takes the instrument kind from the snapshot, sets position
-        /// side, handles trigger orders and summed fees, and has no reconciliation step at the end.
+        /// side, flips the direction of closing trades for the order and its fills, handles trigger
+        /// orders and summed fees, and has no reconciliation step at the end.
         /// </summary>
         private async Task UpdateFuturesOrders(List<Bitget_Futures_Order> orders, bool enforceRecon)
         {
@@ -438,12 +443,25 @@
                     swOrder2.PostOnly = bo.Force == "post_only";
                 }
 
+                string side = bo.Side.ToLower();
+                bool isSell = side == "sell";
+
+                // Fills recognise more side values than the order does: sides containing "sell" or
+                // "close_long", or exactly "close", count as sells.
+                bool isFillSell = side.Contains("sell") || side.Contains("close_long") || side == "close";
+
                 // A closing trade flips the direction: side "buy" with trade side "close" counts
                 // as a sell, and "sell" with "close" does not.
-                bool isSell = bo.Side.ToLower() == "sell";
                 if (bo.TradeSide == "close")
                 {
                     isSell = bo.Side == "buy";
+
+                    // For a plain buy or sell the fill has to point the same way as its order;
+                    // the other side values already name the closing direction themselves.
+                    if (side == "buy" || side == "sell")
+                    {
+                        isFillSell = isSell;
+                    }
                 }
                 swOrder2.UpdateQuantity(isSell, bo.Size);
 
@@ -506,8 +524,8 @@
                     }
                 }
 
-                // Fill creation follows the spot path, with a broader sign rule for futures sides
-                // below.
+                // Fill creation follows the spot path, except that the sign comes from the fill
+                // direction determined above together with the order direction.
                 if (!string.IsNullOrEmpty(bo.TradeId) && !_fills.TryGetValue(bo.TradeId, out SWFill swFill))
                 {
                     swFill = GetNewSWFill(bo.TradeId);
@@ -529,12 +547,12 @@
 
                     if (bo.AccBaseVolume != null)
                     {
-                        swFill.FilledQuantity = Math.Abs(bo.AccBaseVolume.Value);
-                    }
-
-                    // Sides containing "sell" or "close_long", or exactly "close", produce a
-                    // negative fill quantity.
-                    if (bo.Side.ToLower().Contains("sell") || bo.Side.ToLower().Contains("close_long") || bo.Side.ToLower() == "close")
+                        swFill.FilledQuantity = GetQuantityNotYetInFills(swOrder2.Id, bo.AccBaseVolume.Value);
+                    }
+
+                    // Sells produce a negative fill quantity, including a "buy" that closes a long
+                    // position.
+                    if (isFillSell)
                     {
                         swFill.FilledQuantity *= -1;
                     }
@@ -552,6 +570,22 @@
             }
 
             await NotifyOrdersChanged();
+        }
+
+        /// <summary>
+        /// Returns the part of an order's accumulated volume that its fills in _fills do not cover
+        /// yet, as a value that is never negative. Must be called before the new fill is added to
+        /// _fills. Volume of trades that never produced a fill is included in the result, so the
+        /// fills of an order still add up to its accumulated volume.
+        /// </summary>
+        private decimal GetQuantityNotYetInFills(string orderId, decimal accumulatedBaseVolume)
+        {
+            // Absolute values per fill, so that fills with different signs cannot cancel out.
+            decimal quantityInFills = _fills.Values
+                .Where(x => x.OrderId == orderId)
+                .Sum(x => Math.Abs((decimal?)x.FilledQuantity ?? 0m));
+
+            return Math.Max(Math.Abs(accumulatedBaseVolume) - quantityInFills, 0m);
         }
 
         /// <summary>
